Encounter authors can hide a choice only when a given party member is dead. Any other kind of Requires condition locks up the game while the choice is checked. Let a choice also require a minimum stock of a named resource, written like Requires_Food_10, without spending it. When a choice carries several requirements, all must hold. An unknown requirement should be reported as an error and otherwise ignored.

CheckRequired splits the command string into tokens and drops them from the front until the first one is Requires. From there it understands only Player: a dead member gives false, a living one gives true at once. There is no branch for anything else. With Requires in front and a different second token, neither condition matches, nothing leaves strItems, and the while loop never ends. So an author who wants an option to appear only when the party holds enough of something has no way to say it, and trying freezes the game.

The natural form keeps the existing shape of kind, subject and value, only shortened: the resource name takes the second place and the amount the third. That is three tokens, the same as Requires_Player_2. The code that runs a chosen command probably skips three tokens for any Requires; that still has to be checked, but it is the reason I avoid a longer form such as Requires_Resource_Food_10. For the name I rely on eResource itself through Enum.IsDefined and Enum.Parse, rather than writing out another list of names. Random needs excluding, because it is an enum member but names no particular stock. If the enum holds other members that are not real stocks, they would be accepted too, which I consider an authoring matter.

Once there are two kinds of requirement, combining them is the obvious next wish, and the early return true on a living member would silently ignore the second one. A satisfied requirement therefore consumes its three tokens and the scan goes on; only a failure ends it early. This also affects a string that already holds two Player requirements: the second now counts. Strings with one requirement or none get the same answer as before, since running out of tokens falls through to the final return true.

Take Requires_Food_10_GoTo_Feast with 4 food. Today the tokens stay at Requires, Food, 10, GoTo, Feast forever. With the new branch 4 is less than 10, so the result is false; with exactly 10 food it is true. Take Requires_Player_2_Requires_Fuel_5_Done with member 2 alive and 3 fuel: today the result is true as soon as the member passes, afterwards it is false because of the fuel.

An unrecognized name, including a misspelt or wrongly cased one, logs an error and drops just the Requires token, so the scan finishes and the choice stays allowed. Hiding it instead could leave the player with no way out of an encounter over a typo. Tests should pin down the stock just below, at and above the minimum, that checking leaves the stock alone, both orders of a mixed pair, and that an unknown name returns true instead of hanging. The existing encounter tests already collect the buttons from the scroll list, so a hidden choice can be asserted there.

@@ -257,9 +257,11 @@
 	}
 	
 	/// <summary>
-	/// Splits the choice's command string on underscores, then looks for a Requires token. For
-	/// example, Requires_Player_2_Done fails when Stats.players[2] is dead. A choice with no
-	/// Requires token is allowed.
+	/// Splits the choice's command string on underscores, then checks every Requires token. For
+	/// example, Requires_Player_2_Done fails when Stats.players[2] is dead, and
+	/// Requires_Food_10_Done fails when less than 10 food is held. All requirements must hold. A
+	/// choice with no Requires token is allowed, and an unrecognized requirement logs an error
+	/// and is ignored.
 	/// </summary>
 	public bool CheckRequired(int i) {
 		string eventText = this.currentPOI.choiceEvent[i];
@@ -281,8 +283,23 @@
 					this.strItems.Clear();
 					return false;
 				}
-				this.strItems.Clear();
-				return true;
+				// A requirement that holds is consumed, so any further ones are checked too.
+				this.strItems.RemoveRange(0, 3);
+			}
+			else if(this.strItems[1] != "Random" && Enum.IsDefined(typeof(eResource), this.strItems[1])) {
+				// A resource name asks for a minimum stock, which is only compared and never
+				// deducted. Random is excluded because it names no particular stock.
+				eResource requiredResource = (eResource)Enum.Parse(typeof(eResource), this.strItems[1]);
+				if(Stats.GetResource(requiredResource) < int.Parse(this.strItems[2])) {
+					this.strItems.Clear();
+					return false;
+				}
+				this.strItems.RemoveRange(0, 3);
+			}
+			else {
+				// Dropping the Requires token lets the scan move on past the unknown name.
+				Debug.LogError("ERROR: requirement " + this.strItems[1] + " not recognized");
+				this.strItems.RemoveRange(0, 1);
 			}
 		}
 		this.strItems.Clear();
